The warning about a linked spreadsheet missing a named cell can hold the define's name and the cell's display name, but has nowhere for the spreadsheet's own name. With several linked spreadsheets, a consumer cannot tell which one to open. Let whoever raises the warning optionally supply the spreadsheet's display name, and keep it through cloning and saving. Existing callers and already stored messages must keep working.

The message carries two values of its own, DefineName and NamedCellDisplayName, and its clone is built from exactly those two. A warning about a cell missing from a spreadsheet therefore has no slot saying which spreadsheet was searched. The gap already has an effect in the program: the service that checks global define values constructs this message with item.Name and a variable called spreadsheetDisplayName, so a spreadsheet name lands in the parameter meant for the cell. I want a proper place for that name, so that both facts can be given together.

I add SpreadsheetDisplayName and a three-argument constructor that chains to the existing two-argument one. Chaining matters because whatever that constructor sets up should hold for the new form too, and I don't want a second copy of it here. Making the existing constructor's second argument mean the spreadsheet instead would silently alter what NamedCellDisplayName holds for current callers, so I leave it alone. The two-argument call still binds to the same constructor, and the new value is simply null there.

For storage, the two existing values are readonly fields filled by the JSON constructor. I could add another parameter to that constructor, but a property with a private setter and a JsonProperty attribute lets Json.NET write the value after construction, so the long signature stays as it is. Outside code still cannot change the value once the message is built. I also set NullValueHandling.Ignore, so a message without a spreadsheet name serializes with no additional member, and a stored message that lacks the member loads with null.

Take a define "Escalation", a cell "BaseRate" and a spreadsheet "Rates 2024". Today only "Escalation" and "BaseRate" can be passed, and the clone holds those two. With the new constructor all three are held, the JSON gains a SpreadsheetDisplayName member, and the clone carries "Rates 2024" as well. If only "Escalation" and "BaseRate" are passed, SpreadsheetDisplayName is null; cloning then goes through the three-argument constructor with null, which chains to the same two-argument constructor as before and gives the same result. The clone has to change along with the property, otherwise the name would disappear on the first copy. The comments that describe the clone as built from two values need correcting too.

Tests should pin down that a three-value message keeps its spreadsheet name through a clone and a JSON round trip, that a two-value message writes no SpreadsheetDisplayName member, and that JSON without that member loads with null. This makes the name available on the message but does not put it into the displayed text; how that text is composed still has to be checked, as does whether the consolidation of similar messages should consider the new value. Moving the checking service to the three-argument form is a separate step, since it needs the real cell name at hand.

@@ -1,8 +1,9 @@
 /*
  * Warns that a global define linked to a spreadsheet refers to a named cell that the spreadsheet
- * is reported as not containing. Its only data of its own are the define name and the cell's
- * display name, both readonly and set in a constructor. The JSON constructor passes the base
- * fields through by name and fills both fields, and a clone is built from those two values alone.
+ * is reported as not containing. Its own data are the define name and the cell's display name,
+ * both readonly and set in a constructor, and optionally the spreadsheet's display name. The JSON
+ * constructor passes the base fields through by name and fills both readonly fields; Json.NET
+ * writes the spreadsheet name afterwards. A clone is built from those three values alone.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
@@ -23,6 +24,26 @@
         /// The cell's display name, held the same way as DefineName.
         /// </summary>
         public readonly string NamedCellDisplayName;
+        /// <summary>
+        /// The display name of the spreadsheet that was searched, or null when it was not supplied.
+        /// Not a JSON constructor parameter: Json.NET sets it through the private setter, and a
+        /// null value is left out of the stored message.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SpreadsheetDisplayName { get; private set; }
+
+        /// <summary>
+        /// Same as the constructor without a spreadsheet name, but also records which spreadsheet
+        /// lacks the named cell. A null spreadsheetDisplayName means it is not known.
+        /// </summary>
+        public GlobalDefineLinkedToSpreadsheetDoesntContainNamedCellProjectMessage(
+                                                string defineName,
+                                                string namedCellDisplayName,
+                                                string spreadsheetDisplayName)
+            : this(defineName, namedCellDisplayName)
+        {
+            SpreadsheetDisplayName = spreadsheetDisplayName;
+        }
 
         /// <summary>
         /// Leaves both fields null.
@@ -82,9 +103,9 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Only DefineName and NamedCellDisplayName are passed, so EntityId and the other base
-        /// values of this instance do not reach the clone.
+        /// Only DefineName, NamedCellDisplayName and SpreadsheetDisplayName are passed, so EntityId
+        /// and the other base values of this instance do not reach the clone.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new GlobalDefineLinkedToSpreadsheetDoesntContainNamedCellProjectMessage(DefineName, NamedCellDisplayName);
+        protected override ProjectMessage CloneProjectMessage() => new GlobalDefineLinkedToSpreadsheetDoesntContainNamedCellProjectMessage(DefineName, NamedCellDisplayName, SpreadsheetDisplayName);
     }
 }
